The checklist summaries pair subitems with their parents in two different ways. The master summary scans every item for every subitem of every master, and the item summary filters the whole subitem list again for each item. I want one simpler way of finding a parent's subitems, with identical counts.

GetMasterData loads all items and subitems. For each master it keeps the subitems for which `items.Any(i => i.Id == s.ChecklistitemId && i.ChecklistmasterId == m.Id)` holds. The work is masters × subitems × items, and the rule "a subitem belongs to a master through its item" is hidden inside a nested predicate. GetItemData also loads all subitems and filters them once per item with `s.ChecklistitemId == i.Id`. Both methods answer the same question, "which subitems hang under this item", but neither says so directly.

I will give that question one private helper. It loads the subitems once, indexes them with ToLookup on ChecklistitemId, and returns a function from an item id to that item's subitems. GetItemData then just asks the function for each item. GetMasterData indexes the items by ChecklistmasterId and flattens each master's items into their subitems. I return a function rather than the lookup itself so the helper does not depend on whether ChecklistitemId is nullable: an int id converts to the key either way. A dictionary keyed on item id would force me to commit to that type. Group only counts its list, so the order of the flattened subitems does not matter.

The edge cases match the old predicate. A subitem whose item does not exist, or whose ChecklistitemId is null, is never returned for any item. So it is counted under no master, as before. Item ids are keys, so no subitem can be counted twice. A master with no items gets an empty lookup group and total 0. A test should pin the counts for a master with several items, a master with none, and an orphaned subitem.

Example: master 1 has items 10 and 11. Subitems 4 and 5 are under item 10, subitem 6 is under item 11, subitem 7 points at a missing item 99, and answered holds 5 and 9. Before, master 1 gets total 3 and answered 1 by scanning items for each of the four subitems. After, it collects [4, 5] and [6] through the lookup and still gets total 3 and answered 1. GetItemData for master 1 gives item 10 total 2 and answered 1, and item 11 total 1 and answered 0, as it does today.

@@ -40,18 +40,27 @@
         private static List<int> Answered(gallenex_incheckContext1 context, string inspRefId) =>
             context.Inspectionsubitems.Where(s => s.InspectionRefid == inspRefId && s.Status != null).Select(s => s.SubitemId).ToList();
 
+        /// <summary>
+        /// Loads every subitem once and answers, for an item id, the subitems under that item.
+        /// </summary>
+        private static Func<int, IEnumerable<Checklistsubitem>> SubitemsOfItem(gallenex_incheckContext1 context)
+        {
+            var byItem = context.Checklistsubitems.ToList().ToLookup(s => s.ChecklistitemId);
+            return itemId => byItem[itemId];
+        }
+
         public List<ChecklistGroup_Response> GetMasterData(string inspRefId)
         {
             using var context = new gallenex_incheckContext1();
             if (!InspectionExists(context, inspRefId))
                 return null;
             var answered = Answered(context, inspRefId);
-            // Items and subitems are loaded whole and matched in memory: a subitem falls under a
+            // Items and subitems are loaded whole and grouped in memory: a subitem falls under a
             // master when its item's ChecklistmasterId equals the master's Id.
-            var items = context.Checklistitems.ToList();
-            var subitems = context.Checklistsubitems.ToList();
+            var itemsByMaster = context.Checklistitems.ToList().ToLookup(i => i.ChecklistmasterId);
+            var subitemsOf = SubitemsOfItem(context);
             return context.Checklistmasters.OrderBy(m => m.Id).ToList().Select(m => Group(m.Id, m.Name,
-                subitems.Where(s => items.Any(i => i.Id == s.ChecklistitemId && i.ChecklistmasterId == m.Id)).ToList(), answered)).ToList();
+                itemsByMaster[m.Id].SelectMany(i => subitemsOf(i.Id)).ToList(), answered)).ToList();
         }
 
         public List<ChecklistGroup_Response> GetItemData(string inspRefId, int ckId)
@@ -60,11 +69,11 @@
             if (!InspectionExists(context, inspRefId))
                 return null;
             var answered = Answered(context, inspRefId);
-            var subitems = context.Checklistsubitems.ToList();
+            var subitemsOf = SubitemsOfItem(context);
             // An unknown master id gives an empty list rather than null, since only the inspection
             // is checked.
             return context.Checklistitems.Where(i => i.ChecklistmasterId == ckId).OrderBy(i => i.Id).ToList()
-                .Select(i => Group(i.Id, i.Name, subitems.Where(s => s.ChecklistitemId == i.Id).ToList(), answered)).ToList();
+                .Select(i => Group(i.Id, i.Name, subitemsOf(i.Id).ToList(), answered)).ToList();
         }
 
         public List<ChecklistSubitem_Response> GetSubItemData(string inspRefId, int itemid)
